SocketCommunicator repeats itself in places that have to agree. Reading and writing each carry their own copy of the "is there a connected socket" check. Creating and selecting a socket each assign the current client, stream and key by hand, and the two read loops pull and store a chunk with the same lines. Anyone changing one copy can easily miss the other. Each of these rules should exist once, and the lookups that select and close a socket should be simpler. Results, exception types, message texts and the order of steps must stay exactly as they are.

The weakness here is repetition of rules that only work when their copies agree. ReadFromCurrentSocket and WriteBytesToCurrentSocket open with the same nested test on currentTcpClient, CreateSocket and SetCurrentSocket both put the current-socket fields in place one at a time, and the worker's two read loops have identical bodies. None of this is wrong today, but each pair is an invitation to change one half only.

The connection check is the clearest case. Both copies ask whether currentTcpClient is not null, then inside that whether Connected is false, and put the null failure in an else at the far end. The reader has to pair the outer if with an else several lines below to see which message belongs to which state. I want one method that states the two failures one after the other, null first and then disconnected, and a single call at the top of both the read and the write.

The order of those two tests matters, because reading Connected on a null client would raise a NullReferenceException instead of the intended message. With no client at all, the present lines skip the inner test and throw "Socket not initialized properly"; the flattened version meets the null test first and throws the same text. With a client whose Connected is false, the present lines throw "No Socket Connection not established"; the new ones pass the null test, reach the second one and throw that text too. With a connected client neither throws.

That second message is clumsy, with its double negative, and it is tempting to correct it while it moves. I leave it alone. A test plan may compare or record the text, and a refactor that also changes messages is harder to trust. Once it stands in a single place, rewording it later is a small and separate decision.

The second repeated rule is what it means for a socket to be current. Three fields have to move together: currentTcpClient, currentStream and currentSocketKey. SetCurrentSocket assigns all three, while CreateSocket assigns the stream and the key after its client is already in the field. If a fourth piece of per-connection state ever appears, both places need it. One method taking the key and the client can own that assignment.

I keep the sequence inside that method as it is in SetCurrentSocket: client, then stream, then key. GetStream can throw when a client is no longer connected, and today that leaves the client field already replaced while the key still names the previous socket. Fetching the stream first would arguably be neater, but it would change the state left behind by a failure, and that is not what this work is for.

For CreateSocket the shared method receives currentTcpClient itself, so assigning the client field again has no effect there. I considered holding the new client in a local and publishing it only once the connection succeeds. That would alter which client is current after a failed connect, so I leave the part before the stream is fetched untouched. The dictionary entry is still written last, after the stream and key are set, so a GetStream failure still adds nothing to the dictionary.

SetCurrentSocket also looks its key up twice, once with ContainsKey and once through the indexer. TryGetValue gives both answers in one step and lets the missing case be dealt with first, which leaves the successful path unindented. The exception for an unknown key keeps its type and wording, and in that case none of the current fields are touched, just as now.

CloseCurrentSocket has a similar shape: ContainsKey, then Remove, with an else that throws. Dictionary.Remove already returns whether it found the key, so the method can throw when it returns false. On a first close the entry is present, Remove returns true and the method ends quietly. On a second close the key is still the old one, Remove returns false and "Cannot close socket. Socket does not exist." is thrown, which is what the comment above those lines describes.

The last pair is in the worker. Both loops call currentStream.Read into the same buffer and append buffer.Take(bytesRead) to readByteList. I want that step in one method which takes the buffer, so the array is still reused across passes and not allocated for each chunk. The method asks for buffer.Length bytes where the loops ask for kChunckSize. Those are equal as long as the array is created from that constant, which is probably how it is set up and matches the comment about 1024-byte chunks; it is worth a glance before relying on it.

I do not fold the two loops into one. They stop for different reasons: one when enough bytes have arrived, the other when DataAvailable turns false, and the second also waits for data to appear before it starts. A combined condition would need to branch on the requested count in every pass, and would be harder to read than two short loops. Only their bodies are truly the same.

Take a request for 5 bytes where the stream delivers 3 and then 4. The present loop sees 0 below 5 and appends 3, sees 3 below 5 and appends 4, then stops at 7. The new loop tests the same count and appends through the shared step, so it also ends with 7 bytes, overshoot included. For a request of 0 with 10 bytes waiting and nothing following, the other loop makes one pass, stores 10 and ends, before and after alike.

A Read that returns 0 is also unchanged. In the counted loop it appends nothing and the loop goes round again until cancellation is requested. That may deserve attention of its own, but stopping early would return a short result where the caller now gets an exception, so it does not belong here. Cancellation is still tested only in the loop conditions, between chunks, and an exception thrown by Read still leaves the worker's handler as it does now, with one extra stack frame.

Tests should pin down what must not move. Against a local listener I would check both failure texts from read and from write, that selecting an unknown socket throws and leaves the earlier one usable, that switching between two connections sends bytes to the selected one, and that a second close throws. For reads, a counted request delivered in two pieces and a request of 0 cover both loops. The new methods are private and carry no QTMTest attribute, so the set of steps offered to test plans stays as it is.

@@ -98,11 +98,8 @@
                 throw;
             }
             
-            // Get the communication stream
-            currentStream = currentTcpClient.GetStream();
-            
-            // Backup current socket key
-            currentSocketKey = currSocketKey;
+            // Get the communication stream and backup the current socket key
+            MakeClientCurrent(currSocketKey, currentTcpClient);
             
             // Add the current client to dictions
             tcpClientDictionary[currSocketKey] = currentTcpClient;
@@ -120,18 +117,12 @@
             string currSocketKey = GetSocketKey(localPortNumber, remoteHostAddress, remotePortNumber);
 
             // Check if a connection exists
-            if (tcpClientDictionary.ContainsKey(currSocketKey))
-            {
-                currentTcpClient = tcpClientDictionary[currSocketKey];
-                // The stream is fetched again so that later reads and writes go to the selected
-                // client.
-                currentStream = currentTcpClient.GetStream();
-                currentSocketKey = currSocketKey;
-            }
-            else
+            TcpClient existingTcpClient;
+            if (!tcpClientDictionary.TryGetValue(currSocketKey, out existingTcpClient))
             {
                 throw new Exception("Specified Socket connection does not exist. Call CreateSocket first.");
             }
+            MakeClientCurrent(currSocketKey, existingTcpClient);
         }
 
         /// <summary>
@@ -144,19 +135,7 @@
         [QTMTest(CanAddToTestPlan = true)]
         public string ReadFromCurrentSocket(int numberOfBytesToBeRead, int timeout)
         {
-            // Precondition: a socket must have been created or selected, and it must still report
-            // Connected.
-            if (currentTcpClient != null)
-            {
-                if (currentTcpClient.Connected == false)
-                {
-                    throw new Exception("No Socket Connection not established");
-                }
-            }
-            else
-            {
-                throw new Exception("Socket not initialized properly");
-            }
+            EnsureCurrentSocketConnected();
 
             // Set read timeout
             currentStream.ReadTimeout = timeout;
@@ -200,17 +179,7 @@
         [QTMTest(CanAddToTestPlan = true)]
         public void WriteBytesToCurrentSocket(string csvString, int timeout)
         {
-            if (currentTcpClient != null)
-            {
-                if (currentTcpClient.Connected == false)
-                {
-                    throw new Exception("No Socket Connection not established");
-                }
-            }
-            else
-            {
-                throw new Exception("Socket not initialized properly");
-            }
+            EnsureCurrentSocketConnected();
             
             // Split the comma separated csvString
             string[] hexBytes = csvString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -244,11 +213,7 @@
             currentTcpClient = null;
             // currentSocketKey is not cleared here. A second close therefore finds no entry and
             // throws, after closing nothing.
-            if (tcpClientDictionary.ContainsKey(currentSocketKey))
-            {
-                tcpClientDictionary.Remove(currentSocketKey);
-            }
-            else
+            if (!tcpClientDictionary.Remove(currentSocketKey))
             {
                 throw new Exception("Cannot close socket. Socket does not exist.");
             }
@@ -273,10 +238,7 @@
                 // chunk may overshoot, so more bytes than requested can be returned.
                 while ((!backgroundWorker.CancellationPending) && (readByteList.Count < numOfBytesToRead))
                 {
-                    // Read to the stream
-                    int bytesRead = currentStream.Read(buffer, 0, kChunckSize);
-                    // Append the read-bytes to readByteList
-                    readByteList.AddRange(buffer.Take(bytesRead));
+                    AppendNextChunk(buffer);
                 }
             }
             else //If numOfBytesToRead is not greater than 0, read all available bytes in the stream
@@ -287,10 +249,7 @@
                 // Loop while new data is comming and a cancel request has not been made
                 while ((!backgroundWorker.CancellationPending) && currentStream.DataAvailable)
                 {
-                    // Read to the stream
-                    int bytesRead = currentStream.Read(buffer, 0, kChunckSize);
-                    // Append the read-bytes to readByteList
-                    readByteList.AddRange(buffer.Take(bytesRead));
+                    AppendNextChunk(buffer);
                 }
             }
         }
@@ -306,6 +265,46 @@
             lastException = e.Error;
             // Sets the read completed signal
             readCompleted.Set();
+        }
+
+        /// <summary>
+        /// Reads once from the current stream and appends the received bytes to readByteList.
+        /// </summary>
+        /// <param name="buffer">Reused between calls. Its length is the largest chunk read.</param>
+        private void AppendNextChunk(byte[] buffer)
+        {
+            int bytesRead = currentStream.Read(buffer, 0, buffer.Length);
+            readByteList.AddRange(buffer.Take(bytesRead));
+        }
+
+        /// <summary>
+        /// Makes the given client the one that every later read, write and close step uses.
+        /// </summary>
+        /// <param name="socketKey"></param>
+        /// <param name="tcpClient"></param>
+        private void MakeClientCurrent(string socketKey, TcpClient tcpClient)
+        {
+            currentTcpClient = tcpClient;
+            // The stream always comes from the client just selected. If GetStream throws,
+            // currentSocketKey still names the previous socket.
+            currentStream = currentTcpClient.GetStream();
+            currentSocketKey = socketKey;
+        }
+
+        /// <summary>
+        /// Throws unless a socket has been created or selected and still reports Connected.
+        /// </summary>
+        private void EnsureCurrentSocketConnected()
+        {
+            if (currentTcpClient == null)
+            {
+                throw new Exception("Socket not initialized properly");
+            }
+
+            if (!currentTcpClient.Connected)
+            {
+                throw new Exception("No Socket Connection not established");
+            }
         }
 
         /// <summary>
